Each of the three account groups on the company entity (GIB, archive and e-archive) spreads one completed process or cancel step over five separate members: status id, status description, XML, date and last error. Callers must remember all five. Missing one leaves a status id beside the wrong text, or an old error on a step that has since succeeded.

Let callers record a completed process or cancel step for any group as a single operation. It should also clear that group's last error and leave the other step's XML and date alone. Existing property use must keep working unchanged.

The entity holds three account groups side by side, and every member of them is a plain auto-property with a public setter. Nothing ties the members of a group together. The comment above GIBStatusId admits as much: the id sits next to its text, and a change to one needs the matching change to the other. That rule exists only as advice to whoever writes the next assignment.

The status pair is only part of it. When a process step completes, the facts that belong together are the id, the description, the XML that was sent, the date, and the absence of an error. For the GIB group that means GIBStatusId, GIBStatusDesc, XmlProcessAccount, GIBAccountProcessDate and LastErrorMessage. The names do not share one prefix, so it is easy to set four and miss the fifth. The archive and e-archive groups have the same five under their own prefixes, which invites a second slip: copying a block from one group and leaving one name unconverted.

Take an entity whose GIBStatusId is 2, GIBStatusDesc is "Pending" and LastErrorMessage is "Timeout"; the values are only for illustration. A caller that now sets GIBStatusId to 3, fills XmlProcessAccount and sets GIBAccountProcessDate has written three sensible lines. The entity still says "Pending" and still carries "Timeout", so a screen that shows the text and the error contradicts the id. Under the new code, RecordGIBProcess(3, "Processed", xml, date) leaves the id at 3, the text at "Processed", the XML and date as given, and LastErrorMessage null. The caller cannot leave out the description, because the call does not compile without it.

I want this on the entity itself because it is the one type that owns all of these members, and the rule being broken is a rule about its own state. I add two methods per group, one for the process step and one for the cancel step, named after the group prefix the properties already use. Moving each group into a small nested object would be neater on paper, but it would rename or relocate properties that other code reads and writes. The company repository reads many of the entity's properties by name and builds instances with new CompanyEntity(), and CustomerEntity inherits from it, so the flat shape has to stay.

A single method taking a group selector and a step selector is the other obvious route. It would need new enums and a branch for each of the six combinations, and a wrong selector would be as quiet a mistake as a wrong property name is today. Six short methods with plain assignments are more repetitive, but each can be checked against its group at a glance, and they match how the class is already laid out. I also prefer methods to computed properties here: they hold no state of their own and add no data member that a serializer might start to write.

Clearing the last error is the one effect a caller might not expect, so the doc comment says it. These methods describe a step that went through, and an error from an earlier attempt no longer describes the account. I set it to null rather than to an empty string, since null is what an untouched string property holds. A failed attempt is a different event: it may have no XML and no meaningful step date. Callers keep setting the error and status properties directly in that case, and the comment on the status pair still warns them to keep id and text in step.

A cancel step must not erase the process step. If an e-archive account has EArchiveProcessDate of 1 March and is cancelled on 9 June, RecordEArchiveCancel sets the status pair, EArchiveXmlCancelAccount and EArchiveCancelDate, clears EArchiveLastErrorMessage, and leaves the 1 March date and its XML as they were. The reverse holds as well: processing an account again after a cancel leaves the old cancel date in place. I considered wiping it, but that would discard a record of something that happened, and anyone needing the order can compare the two dates.

The date parameter is a plain DateTime although the properties are nullable. A completed step has a date, so the signature asks for one, while the properties stay nullable for accounts that never reached the step. I do not read the clock inside the entity; the caller knows when the step took place. The XML array is stored as passed, by reference, exactly as the property setter does.

Existing callers see no difference. No property changes its name, type or setter, and no constructor is introduced, so object initializers and the derived customer type go on as they do. The comments do need attention: the header, the class summary and the note on the status pair should all mention the new way to record a step, and the last of them should still cover direct assignment.

Tests should pin down the mapping, since the likeliest mistake in this code is a crossed prefix. For each of the six methods, I would fill all three groups with distinct values, call the method, and assert that its five members changed, that the other step's XML and date in the same group did not, and that the other two groups are untouched. Starting with a non-null error in every group also proves that only the right one is cleared.

@@ -2,7 +2,8 @@
  * Holds one company as the data layer passes it: identity, tax, registration and address fields,
  * stylesheet and signing settings, then three parallel groups for the GIB account, the archive and
  * the e-archive. Each group has a status id beside its description, the process and cancel XML as
- * bytes, the dates of those steps and the last error.
+ * bytes, the dates of those steps and the last error. Each group also has one method per step that
+ * fills the members of a completed step together.
  */
 using System;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Full company record: identity and address, GIB account type, aliases and status, the signed
     /// account request XML, and the same status group for the archive and e-archive accounts.
+    /// The Record methods store a completed process or cancel step of one group in a single call.
     /// </summary>
     public class CompanyEntity : BaseEntity
     {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Each status keeps a numeric id next to its text, so a change to one needs the matching
-        /// change to the other.
+        /// change to the other. The Record methods set both; code that assigns the properties
+        /// directly, for instance after a failed step, has to keep the pair in step itself.
         /// </summary>
         public int GIBStatusId { get; set; }
         public string GIBStatusDesc { get; set; }
@@ -65,6 +68,32 @@
         public byte[] XmlCancelAccount { get; set; }
 
         /// <summary>
+        /// Stores a completed process step: status pair, XML and date. Clears the group's last
+        /// error and leaves the XML and date of the cancel step as they are.
+        /// </summary>
+        public void RecordGIBProcess(int statusId, string statusDesc, byte[] xml, DateTime processDate)
+        {
+            GIBStatusId = statusId;
+            GIBStatusDesc = statusDesc;
+            XmlProcessAccount = xml;
+            GIBAccountProcessDate = processDate;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Stores a completed cancel step in the same way, leaving the XML and date of the
+        /// process step as they are.
+        /// </summary>
+        public void RecordGIBCancel(int statusId, string statusDesc, byte[] xml, DateTime cancelDate)
+        {
+            GIBStatusId = statusId;
+            GIBStatusDesc = statusDesc;
+            XmlCancelAccount = xml;
+            GIBAccountCancelDate = cancelDate;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
         /// The archive group repeats the GIB group's shape without the aliases and the dates of
         /// alias changes.
         /// </summary>
@@ -75,6 +104,24 @@
         public DateTime? ArchiveProcessDate { get; set; }
         public DateTime? ArchiveCancelDate { get; set; }
         public string ArchiveLastErrorMessage { get; set; }
+
+        public void RecordArchiveProcess(int statusId, string statusDesc, byte[] xml, DateTime processDate)
+        {
+            ArchiveStatusId = statusId;
+            ArchiveStatusDesc = statusDesc;
+            ArchiveXmlProcessAccount = xml;
+            ArchiveProcessDate = processDate;
+            ArchiveLastErrorMessage = null;
+        }
+
+        public void RecordArchiveCancel(int statusId, string statusDesc, byte[] xml, DateTime cancelDate)
+        {
+            ArchiveStatusId = statusId;
+            ArchiveStatusDesc = statusDesc;
+            ArchiveXmlCancelAccount = xml;
+            ArchiveCancelDate = cancelDate;
+            ArchiveLastErrorMessage = null;
+        }
 
         /// <summary>
         /// The e-archive group has the same members as the archive group.
@@ -87,6 +134,24 @@
         public DateTime? EArchiveCancelDate { get; set; }
         public string EArchiveLastErrorMessage { get; set; }
 
+        public void RecordEArchiveProcess(int statusId, string statusDesc, byte[] xml, DateTime processDate)
+        {
+            EArchiveStatusId = statusId;
+            EArchiveStatusDesc = statusDesc;
+            EArchiveXmlProcessAccount = xml;
+            EArchiveProcessDate = processDate;
+            EArchiveLastErrorMessage = null;
+        }
+
+        public void RecordEArchiveCancel(int statusId, string statusDesc, byte[] xml, DateTime cancelDate)
+        {
+            EArchiveStatusId = statusId;
+            EArchiveStatusDesc = statusDesc;
+            EArchiveXmlCancelAccount = xml;
+            EArchiveCancelDate = cancelDate;
+            EArchiveLastErrorMessage = null;
+        }
+
         public string LastUpdatingUser { get; set; }
         /// <summary>
         /// Not nullable, so an entity that never had it set holds DateTime.MinValue.
